The gate tests only ever switch the battery extender on. The round-trip test sets the extender switch to true and leaves the cleanup to delete it. A service that wrote "on" correctly but ignored or mis-stored "off" would pass every test today. The refusal check before authentication also only tries the "on" form of both switches. I want the "off" direction of both battery extender switches covered, before and after authentication, so that turning the extender off through the service is pinned down as firmly as turning it on.

The round-trip test calls SetBatteryExtenderIsOn(true) and SetAllowBEonAC(true) through the authenticated service and checks both with DataAbstractor. It then calls SetAllowBEonAC(false) and checks that GetAllowBEonAC is false. The extender switch itself is never set to false. The comment in its finally block says so: "It is the only place BatteryExtenderIsOn is removed, since the body never sets it back to false." Nothing in the file sends false to SetBatteryExtenderIsOn. AssertRefusesEveryCall, the refusal helper, passes true to both switches and nothing else.

This leaves two gaps. Behind the gate, a service that ignores SetBatteryExtenderIsOn(false) would pass unnoticed. So would one that writes a value the reader does not take as off. Before authentication, the refusal check shows that the true form throws InvalidOperationException. It says nothing about the false form. A guard placed only on the path that turns a feature on would slip through.

For the refusal side, I add SetBatteryExtenderIsOn(false) and SetAllowBEonAC(false) to AssertRefusesEveryCall, each next to its true counterpart. The helper then checks twelve calls, so the summary that says "Ten calls are checked in turn" has to say twelve. Assert.Throws still stops at the first call that does not throw the expected exception, so the order of the checks stays meaningful.

For the authenticated side I write a separate Fact rather than stretching the round-trip test. That test reads the IsSelected value and the switches in a fixed order, and its finally block is tuned to what it writes. A second test that handles only the two switches keeps each failure easy to place. The new test first turns both switches on and asserts that the reader sees true. Only then does it turn them off, so a false result cannot just be the default of a value that was never written. After SetBatteryExtenderIsOn(false), GetBatteryExtenderIsOn must be false. I also expect GetAllowBEonAC to stay true, because the two switches are probably separate registry values; the finally blocks delete them separately. This is still the assumption the test checks. Then SetAllowBEonAC(false) must read back false and leave the extender off. Finally, turning the extender on again after it was off must read back true, which catches a value that sticks once it is cleared.

Take the sequence true, then false, for the extender switch. With the present lines, only the first step is ever checked: GetBatteryExtenderIsOn is asserted true after SetBatteryExtenderIsOn(true), and nothing afterwards sets the switch to false. With the new test, the second step must give false. A service that ignores false would leave true and fail that assertion. Before authentication, SetBatteryExtenderIsOn(false) on a fresh ComponentService is not tried today. With the new lines it must throw InvalidOperationException, just like the true form.

Cleanup follows the existing pattern. A finally block deletes RegistryCalls.BatteryExtender.BatteryExtenderIsOn and RegistryCalls.BatteryExtender.AllowBEonAC with SystemRegistry.DeleteRegValue, so later tests find the values as they were even if an assertion fails midway. The new test does not touch the MuteSound IsSelected value, so it does not delete it.

Two comments need updating. The finally comment in the round-trip test claims to be "the only place BatteryExtenderIsOn is removed". Once the new test also removes it, that is only true within that test, so I narrow the wording and point to the new test for the off path. The file header lists what is checked, and I add a sentence saying that both switches are also turned off through the authenticated service and that the off calls are refused before authentication like the on calls.

No names other code relies on change. AssertRefusesEveryCall keeps its signature, and the existing tests keep all their assertions. The new test uses only types and calls the file already makes in the same way: ServiceGate.Authenticated, DataAbstractor, SystemRegistry and the RegistryCalls.BatteryExtender keys. No new import is needed.

@@ -5,7 +5,9 @@
  * authenticated instance, the calls reach the simulator, the registry or the service control code.
  * The unauthenticated case and the failed-handshake case share one refusal check, so both test the
  * same calls. Registry values written by the round-trip test are removed in a finally block, so
- * later tests start from the values they found.
+ * later tests start from the values they found. Both battery extender switches are also turned off
+ * again through the authenticated service, and before authentication their off calls are refused
+ * just like their on calls.
  */
 using System;
 using System.IO.Pipes;
@@ -20,7 +22,7 @@
     public class ComponentServiceTests
     {
         /// <summary>
-        /// Ten calls are checked in turn. Assert.Throws stops the test at the first call that
+        /// Twelve calls are checked in turn. Assert.Throws stops the test at the first call that
         /// returns or throws anything other than InvalidOperationException.
         /// </summary>
         private static void AssertRefusesEveryCall(ComponentService service)
@@ -38,7 +40,9 @@
             Assert.Throws<InvalidOperationException>(() => service.DeleteRegistryValue(BatteryExtenderSettingsType.MuteSound,
                 BatteryExtenderSettingsMemberType.IsSelected));
             Assert.Throws<InvalidOperationException>(() => service.SetBatteryExtenderIsOn(true));
+            Assert.Throws<InvalidOperationException>(() => service.SetBatteryExtenderIsOn(false));
             Assert.Throws<InvalidOperationException>(() => service.SetAllowBEonAC(true));
+            Assert.Throws<InvalidOperationException>(() => service.SetAllowBEonAC(false));
             Assert.Throws<InvalidOperationException>(() => service.ModifyBatteryExtenderService(BatteryExtenderServiceAction.StartService));
         }
 
@@ -145,8 +149,9 @@
             }
             finally
             {
-                // Cleanup runs even when an assertion failed. It is the only place
-                // BatteryExtenderIsOn is removed, since the body never sets it back to false.
+                // Cleanup runs even when an assertion failed. In this test it is the only place
+                // BatteryExtenderIsOn is removed, since the body never sets it back to false; the
+                // off path is covered by BatteryExtenderSwitchesTurnBackOffBehindTheGate.
                 registry.DeleteRegValue(isSelected);
                 registry.DeleteRegValue(RegistryCalls.BatteryExtender.BatteryExtenderIsOn);
                 registry.DeleteRegValue(RegistryCalls.BatteryExtender.AllowBEonAC);
@@ -154,6 +159,43 @@
         }
 
         [Fact]
+        public void BatteryExtenderSwitchesTurnBackOffBehindTheGate()
+        {
+            // Each switch is turned on first, so a false read afterwards cannot come from a value
+            // that was simply never written.
+            ComponentService service = ServiceGate.Authenticated();
+            DataAbstractor reader = new DataAbstractor();
+            SystemRegistry registry = new SystemRegistry();
+            try
+            {
+                service.SetBatteryExtenderIsOn(true);
+                service.SetAllowBEonAC(true);
+                Assert.True(reader.GetBatteryExtenderIsOn());
+                Assert.True(reader.GetAllowBEonAC());
+
+                // Turning the extender off must not touch the separate AC switch.
+                service.SetBatteryExtenderIsOn(false);
+                Assert.False(reader.GetBatteryExtenderIsOn());
+                Assert.True(reader.GetAllowBEonAC());
+
+                service.SetAllowBEonAC(false);
+                Assert.False(reader.GetAllowBEonAC());
+                Assert.False(reader.GetBatteryExtenderIsOn());
+
+                // A switch that was turned off must read back as on once it is turned on again.
+                service.SetBatteryExtenderIsOn(true);
+                Assert.True(reader.GetBatteryExtenderIsOn());
+                Assert.False(reader.GetAllowBEonAC());
+            }
+            finally
+            {
+                // Cleanup runs even when an assertion failed, so later tests find neither switch.
+                registry.DeleteRegValue(RegistryCalls.BatteryExtender.BatteryExtenderIsOn);
+                registry.DeleteRegValue(RegistryCalls.BatteryExtender.AllowBEonAC);
+            }
+        }
+
+        [Fact]
         public void ServiceStartTypeIsRefusedForAServiceThatIsNotInstalled()
         {
             // The service name is chosen not to match an installed service. SetServiceStartValue
